Converting a data source name to a CryptoDataAccessProvider fails with InvalidOperationException whenever it happens before InitializeFactory has run. The conversion is implicit, so a plain assignment in early start-up code can break the application.

Converting a name should never depend on start-up order. The factory should matter only once a provider member is used, and the one registered then should serve it. A missing factory, or a name the factory rejects, should be reported at that use. A provider used too early must work once a factory is registered. Providers built from an existing access object behave as now.

The trouble sits in the implicit conversion from string. It calls GetService on the registry and then Create on the returned factory, all before the provider object exists. The header comment says it outright: InitializeFactory must run before any data source name is converted, otherwise GetService throws InvalidOperationException. So merely naming a data source already requires a finished start-up, although nothing has been read from it yet.

That is awkward for any conversion, and worse for an implicit one. A line that assigns a string to a provider variable looks as if it cannot fail. If such a line sits in a static field initializer, the exception reaches the caller wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process even though the factory may be registered a moment later.

I know that the data access start-up code registers its factory through InitializeFactory, that an encryptor type exposes a provider as a property, and that decryptor creation accepts a provider as a parameter. Providers are therefore objects that get handed around and probably held for a while, so the moment of conversion and the moment of first use can be well apart. Only the second one really needs the factory.

The smallest idea would be a default factory in the registry, so that GetService always has something to return. I reject it. This class has no sensible access object to invent for a data source name, and a silent default would hide a missing registration instead of reporting it. The missing factory should still be an InvalidOperationException; it only has to appear when the provider is asked to do something.

So I let the conversion record the name and postpone the request to the registry until a member is used. The provider holds a Lazy of ICryptoDataAccess in place of the bare reference, and a private DataAccess property reads its value. The registry already relies on Lazy for its own instance, so this adds no new idea to the code, only the System.Threading import for the mode argument.

The mode matters more than it seems. A Lazy built from only a delegate runs in the fully locked mode, and that mode remembers an exception thrown by the delegate and throws it again on every later read. A provider touched once before start-up finished would then stay broken for good, which is the same ordering trap moved one step along. PublicationOnly does not keep exceptions, so the next use simply asks the registry again.

The price of PublicationOnly is that two threads racing on the first use may both call Create. Only one result is published and both threads go on with that one; the other is dropped. Today every conversion creates its own access object anyway, so an extra short-lived one is probably harmless, but it is worth checking that Create in the registered factory does no more than build an object. A hand-written lock would avoid the duplicate at the cost of more code, and I do not think that pays here.

Take the name "Orders" converted while no factory is registered. Under the present lines the operator throws InvalidOperationException and no provider comes into being. Under the new lines the operator returns a provider. If Name is read at that point, the same exception type comes out of that read. If InitializeFactory then runs and Name is read again, the factory receives "Orders" through Create and the read returns the name of the resulting access object.

Now take "Orders" converted after factory A is registered, with factory B put in its place before the provider is used. Today the provider holds an access object from A, because Create ran during the conversion. Afterwards it holds one from B, because the registry is consulted at first use. Once a member has succeeded, the access object is fixed and a later replacement does not reach it. The comment on the _factory field describes the old rule in terms of later conversions, so it has to be reworded.

Errors from the factory move as well. If Create refuses a name, perhaps an unknown or null one, that exception leaves the conversion today and will leave the first member call instead, and again each following call until one succeeds. A provider that is converted but never used no longer touches the factory at all. Both follow from the same decision, and a caller that wraps only the conversion in a try block has to know about them.

The public constructor taking an ICryptoDataAccess must not change for its callers. It passes a delegate that returns the given object, so the registry plays no part on that path. A null argument is still accepted, Lazy can carry a null value, and the first forwarded call still ends in a NullReferenceException. I keep that remark and move it to the constructor, where it belongs now that the field no longer holds the argument itself.

The second constructor, which takes the delegate, stays private. Outside code still has a single constructor to choose from, so a call that passes a literal null does not become ambiguous. A lambda cannot convert to the ICryptoDataAccess interface, so inside the class the overload is clear too. The operator keeps its signature, which means assignments and arguments that rely on it compile as before.

Every forwarding member has to go through the new property, the two properties Name and Supports64BitNumericEntropy just as much as the methods. The compiler helps here, since the old field name now refers to a Lazy that has none of those members, and a forgotten one would not build. Arguments and return values pass through untouched. The header comment needs its rule restated, because the deadline for InitializeFactory becomes the first use and no longer the conversion.

A test should convert a name with no factory registered and assert that nothing is thrown, then read Name and expect InvalidOperationException, then register a fake factory and see the same provider succeed. That last step pins the choice of mode. Others should check that Create is not called by the conversion alone, that it is called once for several sequential member uses, and that a factory swapped in before first use is the one that serves. Since the registry is a single shared instance, these tests have to set its factory explicitly, with null for the unregistered case, and must not run in parallel with each other.

@@ -1,12 +1,14 @@
 /*
  * Lets the crypto data access implementation be plugged in at run time: one lazily created
- * registry holds a factory, and a provider wraps whatever that factory creates. InitializeFactory
- * must run before any data source name is converted to a provider, otherwise GetService throws
- * InvalidOperationException. The implicit conversion asks the registry's factory to create the
- * underlying access object, and every provider member then forwards straight to it with no caching
- * or checks of its own.
+ * registry holds a factory, and a provider wraps whatever that factory creates. Converting a data
+ * source name to a provider only records the name; the registry's factory is asked for the
+ * underlying access object when a provider member is first used. InitializeFactory must run before
+ * that first use, otherwise GetService throws InvalidOperationException out of the member, and the
+ * provider asks again on the next use. Once the access object has been obtained, every provider
+ * member forwards straight to it with no checks of its own.
  */
 using System;
+using System.Threading;
 using Meldanix.Core.Security.CryptoFactory;
 
 namespace Meldanix.Core.Data
@@ -22,8 +24,8 @@
         /// </summary>
         private static Lazy<CryptoDataAccessRegistry> _instance = new Lazy<CryptoDataAccessRegistry>(() => { return new CryptoDataAccessRegistry(); });
         /// <summary>
-        /// Stays null until InitializeFactory is called; replacing it affects only later
-        /// conversions, not providers already created.
+        /// Stays null until InitializeFactory is called; replacing it affects every provider that
+        /// has not obtained its access object yet, not those that already have one.
         /// </summary>
         private ICryptoDataAccessFactory _factory;
 
@@ -70,30 +72,56 @@
     public class CryptoDataAccessProvider : ICryptoDataAccess
     {
         /// <summary>
-        /// A null passed in is not rejected here; it only surfaces as a NullReferenceException on
-        /// the first forwarded member call.
+        /// Yields the wrapped access object. PublicationOnly is deliberate: it does not remember an
+        /// exception, so a provider used before InitializeFactory has run still works afterwards.
+        /// Threads racing on the first use may each create an access object, but all of them go on
+        /// with the one that is published.
         /// </summary>
-        private ICryptoDataAccess _dataAccess;
+        private readonly Lazy<ICryptoDataAccess> _dataAccess;
 
+        /// <summary>
+        /// Wraps an access object that already exists. A null passed in is not rejected here; it
+        /// only surfaces as a NullReferenceException on the first forwarded member call.
+        /// </summary>
         public CryptoDataAccessProvider(ICryptoDataAccess dataAccess)
+            : this(() => dataAccess)
         {
-            _dataAccess = dataAccess;
         }
 
         /// <summary>
-        /// Allows assigning a data source name string where a provider is expected; each conversion
-        /// makes a new underlying access object through the current factory.
+        /// Wraps an access object that is only obtained when a member is first used.
+        /// </summary>
+        private CryptoDataAccessProvider(Func<ICryptoDataAccess> createDataAccess)
+        {
+            _dataAccess = new Lazy<ICryptoDataAccess>(createDataAccess, LazyThreadSafetyMode.PublicationOnly);
+        }
+
+        /// <summary>
+        /// The access object that every member forwards to.
+        /// </summary>
+        private ICryptoDataAccess DataAccess
+        {
+            get
+            {
+                return _dataAccess.Value;
+            }
+        }
+
+        /// <summary>
+        /// Allows assigning a data source name string where a provider is expected. The conversion
+        /// does not need a factory; each provider makes its own underlying access object on first
+        /// use, through the factory that is registered at that time.
         /// </summary>
         public static implicit operator CryptoDataAccessProvider(string dataSourceName)
         {
-            return new CryptoDataAccessProvider(CryptoDataAccessRegistry.Instance.GetService().Create(dataSourceName));
+            return new CryptoDataAccessProvider(() => CryptoDataAccessRegistry.Instance.GetService().Create(dataSourceName));
         }
 
         public string Name
         {
             get
             {
-                return _dataAccess.Name;
+                return DataAccess.Name;
             }
         }
 
@@ -101,48 +129,48 @@
         {
             get
             {
-                return _dataAccess.Supports64BitNumericEntropy;
+                return DataAccess.Supports64BitNumericEntropy;
             }
         }
 
         public CryptoConfig GetCryptConfigTable()
         {
-            return _dataAccess.GetCryptConfigTable();
+            return DataAccess.GetCryptConfigTable();
         }
 
         public KeyProviderConfig GetKeyProviderConfigForKeyType(DynamicKeyType keytype, long isolationID)
         {
-            return _dataAccess.GetKeyProviderConfigForKeyType(keytype, isolationID);
+            return DataAccess.GetKeyProviderConfigForKeyType(keytype, isolationID);
         }
 
         public KeyProviderConfig GetKeyProviderConfigForProviderID(KeyProviderType providerID, long isolationID)
         {
-            return _dataAccess.GetKeyProviderConfigForProviderID(providerID, isolationID);
+            return DataAccess.GetKeyProviderConfigForProviderID(providerID, isolationID);
         }
 
         public EncryptionKeyEntity GetActiveGeneratedKey(KeyProviderType providerID, DynamicKeyType keytype, DynamicKeyContext keycontext, long isolationID)
         {
-            return _dataAccess.GetActiveGeneratedKey(providerID, keytype, keycontext, isolationID);
+            return DataAccess.GetActiveGeneratedKey(providerID, keytype, keycontext, isolationID);
         }
 
         public CertDerivedKeyEntity GetActiveCertDerivedKey(KeyProviderType providerID, DynamicKeyType keytype, DynamicKeyContext keycontext, long isolationID)
         {
-            return _dataAccess.GetActiveCertDerivedKey(providerID, keytype, keycontext, isolationID);
+            return DataAccess.GetActiveCertDerivedKey(providerID, keytype, keycontext, isolationID);
         }
 
         public EncryptionKeyEntity GetSpecificGeneratedKey(KeyProviderType providerID, DynamicKeyType keytype, string keyguid, long isolationID)
         {
-            return _dataAccess.GetSpecificGeneratedKey(providerID, keytype, keyguid, isolationID);
+            return DataAccess.GetSpecificGeneratedKey(providerID, keytype, keyguid, isolationID);
         }
 
         public CertDerivedKeyEntity GetSpecificCertDerivedKey(KeyProviderType providerID, DynamicKeyType keytype, string keyguid, long isolationID)
         {
-            return _dataAccess.GetSpecificCertDerivedKey(providerID, keytype, keyguid, isolationID);
+            return DataAccess.GetSpecificCertDerivedKey(providerID, keytype, keyguid, isolationID);
         }
 
         public CryptoEnvironment GetEnvironment()
         {
-            return _dataAccess.GetEnvironment();
+            return DataAccess.GetEnvironment();
         }
     }
 }
